The create, update and delete dates on the injury note model can silently ignore a new value. If the incoming date shows the same clock reading as the stored one but means a different moment, such as an unspecified time replaced by the same reading in UTC, or the second pass through the repeated hour when daylight saving ends, the model keeps the old date and tells nobody. Such a date should be stored and announced like any other change, so audit times convert correctly. Assigning a truly identical date, or null over null, must still do nothing.

The three audit dates on this model, CreateDate, UpdateDate and DeleteDate, guard their setters with a plain comparison such as value == _createDate and return when it holds. The comment at the top of the file describes the intent: an equal value returns early, anything else is stored and passed to OnPropertyChanged. That intent is sound. The trouble is what "equal" means for this type.

The equality operator on DateTime compares ticks and nothing else. The Kind, which says whether the reading is Local, Utc or Unspecified, plays no part. The operator is lifted for DateTime?, which handles nulls properly, but with two real dates it still only asks whether they have the same clock reading. For a type whose meaning depends on Kind, that is too weak a test for skipping an assignment.

Take CreateDate holding 2024-03-05 14:00 with Kind Unspecified, and assign 2024-03-05 14:00 with Kind Utc. Today value == _createDate is true, the setter returns, and the field still holds the Unspecified date. Anyone who later calls ToLocalTime happens to be fine, because an Unspecified time is assumed to be UTC there, but ToUniversalTime assumes local time and shifts it by the machine's offset. The caller has supplied the correct Kind and the model has thrown it away.

With the new check the ticks match but the Kinds do not, so the two dates are not the same, the setter goes on to store the Utc value, and the notification follows as for any other change. Assigning that same Utc value a second time finds matching ticks and a matching Kind and returns early, so rebinding an unchanged date stays quiet.

There is a second way for the ticks to mislead, and it survives a comparison of Kind alone. When clocks go back, one hour of local time happens twice. In a zone that is four hours behind UTC in summer and five in winter, 2024-11-03 05:30 UTC and 06:30 UTC both convert to 01:30 Local. The ticks agree and both Kinds are Local, yet the moments are an hour apart. DateTime remembers internally which pass through the hour a converted value came from, but neither the equality operator nor the Kind property reveals it.

For that pair the present guard returns early and UpdateDate, say, stays an hour behind. In the new comparison, once ticks and Kind agree and the Kind is Local, I convert both sides with ToUniversalTime and compare the results. That gives 05:30 against 06:30, so the second value is stored. Outside the repeated hour the extra step changes nothing, because equal local readings then convert to equal UTC times.

I considered comparing only the UTC conversions and dropping the tick comparison. That would be wrong in the other direction. A Local 14:00 and the Utc reading of the same instant convert to the same UTC time, although a control bound to the date would show different text for each. An Unspecified date is also treated as local by that conversion, so it could be taken for equal to a Local one. Ticks and Kind have to agree first, and the conversion only settles what is left.

I also considered removing the guard from the dates entirely. It would never lose a value, but it would raise a notification on every assignment, including null over null, and it would break the rule the opening comment sets out for the setters. A binding that writes back what it has just read would get a needless round of change handling. Keeping the early return and correcting the question it asks is the smaller and safer course.

Three setters need exactly the same answer, so the comparison belongs in one private static method rather than being written out three times. It takes two nullable dates and returns a bool; it does not store anything or raise anything. I deliberately leave the assignment and the notification in the setters. OnPropertyChanged probably picks up the property name from the member that calls it, and raising it from a shared helper could then announce the wrong name.

Nulls need care, because the later steps read Value. The method begins with first != second, which for nullable operands is true when only one side is null, so that case returns false. If it gets past that and first has no value, then second has none either, and it returns true. Only after both checks does it unwrap the dates. Clearing a date, or filling one that was null, therefore still counts as a change.

The order of the remaining checks matters for cost as well as correctness. Ordinary changes differ in ticks and leave at the first line. Time zone rules come into play only when both readings and both Kinds agree and the Kind is Local. ToUniversalTime also does not throw for a local time that falls in the skipped hour in spring, so the setters gain no new way to fail.

What a caller can notice is narrow: an assignment that used to be swallowed now replaces the stored date and raises a notification. If change tracking hangs on that notification, a record whose date gains a different Kind probably counts as modified, and I think that is right, since the value really is different. It is still worth checking whether any loading code assigns the same date twice with different Kinds, because it would now see two notifications instead of one.

The opening comment has to say what equal means for the dates, since "returns early on an equal value" would otherwise invite the reader to assume the ordinary operator. I also want a short summary beside the _createDate field, where someone is likely to wonder why the dates do not use the simple comparison, and a brief remark in each setter so that nobody tidies the check back to the operator.

Tests should cover all three properties, because each has its own guard. For each one: Unspecified then Utc with equal ticks stores the Utc value and notifies once; the identical date again does not notify; null over null does not notify; a date over null and null over a date both do. Kind has to be asserted explicitly, since an equality assertion on the dates would pass even with the fault present. The repeated-hour case depends on the machine's time zone, so that test should look for an ambiguous hour in the local zone and skip itself where there is none.

@@ -1,7 +1,9 @@
 /*
  * Holds one injury note as bindable properties built the same way as the other models here: each
  * setter returns early on an equal value, else stores it and calls the base OnPropertyChanged with
- * the new value. PatientInjuryId, NoteType, Note and AthleticTrainerId carry the Required
+ * the new value. For the three audit dates, equal means the same ticks, the same Kind and, for a
+ * local time, the same moment in UTC; DateTime's own equality looks at the ticks alone.
+ * PatientInjuryId, NoteType, Note and AthleticTrainerId carry the Required
  * attribute that DataAnnotations validation checks; the audit fields and RowVersion do not.
  * UniqueNumber forwards to PatientInjuryNoteId, and FriendlyName and EntityName return fixed
  * static names.
@@ -152,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the update and delete dates, it takes a date with the same clock reading as a new
+		/// value when the Kind or the moment behind that reading differs.
+		/// </summary>
 		private DateTime? _createDate;
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Create Date", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Create Date")]
@@ -163,7 +169,9 @@
 			}
 			set
 			{
-				if (value == _createDate)
+				// The == operator would ignore the Kind and drop, for example, a UTC date that
+				// replaces an unspecified one with the same clock reading.
+				if (IsSameAuditDate(value, _createDate))
 					return;
 
 				_createDate = value;
@@ -203,7 +211,9 @@
 			}
 			set
 			{
-				if (value == _updateDate)
+				// Not the == operator, which compares the ticks alone and would drop a change of
+				// Kind or of the moment meant.
+				if (IsSameAuditDate(value, _updateDate))
 					return;
 
 				_updateDate = value;
@@ -243,7 +253,9 @@
 			}
 			set
 			{
-				if (value == _deleteDate)
+				// Not the == operator, which compares the ticks alone and would drop a change of
+				// Kind or of the moment meant.
+				if (IsSameAuditDate(value, _deleteDate))
 					return;
 
 				_deleteDate = value;
@@ -279,5 +291,39 @@
 		public override int? UniqueNumber { get { return PatientInjuryNoteId; } set { PatientInjuryNoteId = value; } }
 		public static string FriendlyName { get { return "Injury Note"; } }
 		public static string EntityName { get { return "PatientInjuryNote"; } }
+
+		/// <summary>
+		/// Tells whether two audit dates are the same value, so that a setter may skip the
+		/// assignment. Two nulls are the same; a null and a date are not.
+		/// </summary>
+		/// <param name="first">The one date, or null.</param>
+		/// <param name="second">The other date, or null.</param>
+		/// <returns>
+		/// True when ticks and Kind agree and, for local times, both name the same moment.
+		/// </returns>
+		private static bool IsSameAuditDate(DateTime? first, DateTime? second)
+		{
+			// Different ticks, or a null on one side only.
+			if (first != second)
+				return false;
+
+			// Past the check above, one null means that both are null.
+			if (!first.HasValue)
+				return true;
+
+			DateTime firstDate = first.Value;
+			DateTime secondDate = second.Value;
+
+			if (firstDate.Kind != secondDate.Kind)
+				return false;
+
+			// Equal ticks in UTC, or with no Kind given, leave nothing more to tell apart.
+			if (firstDate.Kind != DateTimeKind.Local)
+				return true;
+
+			// The hour that repeats when daylight saving time ends gives two moments the same
+			// local reading. The conversion to UTC separates them.
+			return firstDate.ToUniversalTime() == secondDate.ToUniversalTime();
+		}
 	}
 }
